The dictionary can tell whether some pair passes a test (Any, All) and can find the first key mapped to a given value set, but it cannot hand back all the matching pairs. When several keys map to sets with the same items, callers get just one arbitrary key. I want a way to get every pair that passes a test, and every key whose value matches.

Today the Any/All region offers only yes/no answers. Any stops at the first pair its EachTestDelegate accepts, and All stops at the first pair it rejects. FindKeyFromValue walks the pairs, compares each value with == (which for Set compares contents), and returns the first key whose value matches, or null. Nothing lets a caller collect the matches themselves. A dictionary from sets to sets can easily map several keys to equal value sets. When that happens, FindKeyFromValue hides all but one of them, and which one it returns depends on enumeration order. Callers who need the full answer must loop over the base Dictionary by hand and repeat the comparison.

I want two members that fit the existing shape. Filter takes the same EachTestDelegate as Any and All and returns a new SetDictionary<P,Q> holding every accepted pair. FindKeysFromValue, next to FindKeyFromValue, returns every key whose value has the same items as the argument. I considered building FindKeysFromValue on Filter and then calling KeysArray on the result. But that routes the answer through a second hash table, and I prefer its order to follow the order the pairs come out of this dictionary, the same order FindKeyFromValue scans in. So FindKeysFromValue collects keys into a List directly and returns an array, like KeysArray does. I chose an array over null for the no-match case, so an empty array means nothing matched. FindKeyFromValue keeps its null, which its doc comment gives as meaning no match.

Filter copies the way Clone behaves. The new dictionary is a plain SetDictionary<P,Q> with a default comparer, and it shares the key and value Set objects with the original rather than copying them. Changing a value set through either dictionary therefore shows in both, and the doc comment has to say so, just as Clone's comment does. Filter is virtual like Any and All. Subclasses such as SingleSetDictionary and StringSetDictionary still get a SetDictionary back, which is acceptable for a query result. Nothing existing changes. Any, All and FindKeyFromValue keep their bodies, and the Any-based lookup in StringSetDictionary still compiles as before.

For example, take {a}→{x}, {b}→{x}, {c}→{y}. FindKeyFromValue({x}) returns either {a} or {b}, whichever enumerates first, and never both. FindKeysFromValue({x}) returns an array with both {a} and {b}, and FindKeysFromValue({z}) returns an empty array where FindKeyFromValue gives null. Filter with the test "v == {y}" yields a dictionary with the single pair {c}→{y}. Filter with a test that accepts everything yields a dictionary equal in contents to the Clone result.

Tests should cover several keys sharing one value set, a value built as a distinct Set object with equal items (it must still match), the empty-dictionary case for both members, and the fact that the sets inside Filter's result are the same objects as in the source.

@@ -67,6 +67,19 @@
       }
       return (true);
     }
+
+    /// <summary>
+    /// Collects every pair the test accepts into a new dictionary. As with Clone, the key and
+    /// value Set objects are shared with this dictionary, not copied, and custom comparers are
+    /// not carried over.
+    /// </summary>
+    public virtual SetDictionary<P,Q> Filter(EachTestDelegate fun) {
+      SetDictionary<P,Q> dest = new SetDictionary<P,Q>();
+      foreach (KeyValuePair<Set<P>,Set<Q>> pair in this) {
+        if (fun(pair.Key, pair.Value)) dest[pair.Key] = pair.Value;
+      }
+      return (dest);
+    }
     #endregion
 
     #region Find
@@ -80,6 +93,18 @@
       }
       return (null);
     }
+
+    /// <summary>
+    /// Like FindKeyFromValue, but returns every key whose value has the same items, in
+    /// enumeration order; an empty array means no match.
+    /// </summary>
+    public Set<P>[] FindKeysFromValue(Set<Q> value) {
+      List<Set<P>> ks = new List<Set<P>>();
+      foreach (KeyValuePair<Set<P>,Set<Q>> pair in this) {
+        if (pair.Value == value) ks.Add(pair.Key);
+      }
+      return (ks.ToArray());
+    }
     #endregion
   }
 }
